Putting a character on the map under an id that is already there leaves the earlier one standing in the scene, out of reach of any lookup by id. There is also no way to ask for characters to leave the map, and a character whose model fails to build leaves half-made objects behind. Wanted: one character per id, with a newcomer replacing and destroying the earlier one; a way to take one character off by id, and to clear the map while keeping chosen ids; and a failed build that leaves the map as it was, with the error still reaching the caller.

Create makes a new GameObject, hangs a controller and a model on it, and stores the controller with m_chars[in_def.id] = chara. That assignment silently overwrites whatever the id pointed to before. The dictionary forgets the earlier controller, but nothing touches its GameObject, so it stays in the scene with its model and its running component. Lookups go by id, so the manager can no longer hand it out.

The cause is that the manager builds these objects without ever taking responsibility for ending them. Remove does not help: it only acts when the lookup still gives that very controller, and it drops an entry without destroying anything. I read it as the notification a controller sends when it is already going away, probably from its own teardown. That meaning is worth keeping, so I leave its body alone and give it a comment that says so.

Failure is the same problem from another side. Create makes the GameObject first and calls CreateCharData afterwards, so an exception during the model build leaves an empty object named after the id. Inside CreateCharData the prefab is instantiated before its textures, placement and tools are applied, so a failure in any of those three also leaves a bare model in the scene, belonging to nobody.

I give the manager the missing half of the lifecycle. TakeOff(id) forgets the entry and destroys the object, reporting whether a character was there. TakeOffAll goes through every id except those it is told to keep, which suits a map change where the player stays. Create calls TakeOff before putting up the newcomer, so replacement and removal share one path and cannot drift apart.

An alternative is for Create to return the existing controller when the id is taken. I reject that because the caller passes an outfit, and would get back a character possibly dressed differently from what it asked for. Reusing the old GameObject and calling Setup on its controller again is tempting too, but it depends on Setup being safe to run twice, which I would have to check. Building a fresh object keeps to the path every character already takes.

Order matters in Create. The model is built first, then the old character goes, then the new object is made. If the build throws, neither the dictionary nor the earlier character has been touched. In CreateCharData I wrap the three steps after Instantiate, throw the model away in the catch, and rethrow with a bare throw so the caller sees the same exception as before. Tools are probably parented to the model and so go with it; that is worth a look in attachTools.

Destroy in Unity is deferred to the end of the frame. Until then an old controller could still run its update beside its replacement, and a search by object name could find the wrong one. The small helper Discard therefore deactivates the object before destroying it. If the old controller then calls Remove on its way out, the lookup gives the new controller, the comparison fails, and the newcomer keeps its entry.

An entry may also outlive its object, for instance after a scene unload. Unity's null comparison treats such a controller as null, so TakeOff drops the entry first, then sees nothing to destroy and returns false. TakeOffAll copies the keys into a list before looping, because TakeOff changes the dictionary and enumerating it directly would throw.

Take id 5 created twice, with outfit 0 and then 1. Today the scene ends up with two objects named Chara5, the lookup gives the second, and passing the first to Remove does nothing. With the new lines the second call builds its model, takes the first Chara5 off, and only the outfit 1 object remains after the frame. With ids 1, 5 and 21 on the map, TakeOffAll(1) leaves only 1, and TakeOffAll() with no arguments leaves none.

For callers, the signatures of Create, Remove and CreateCharData stay as they are, and Create still returns the new controller. GameTask and ScriptBase create characters with "stand" and outfit 0 and need no change. The one visible difference is for code that holds on to an earlier controller of the same id: that controller is now destroyed. ScriptBase keeps the player in m_player, so it still has to be checked that no script creates the player again while that reference is in use. The in_anime argument is not part of this, and I leave it alone.

Tests should pin down that creating the same id twice leaves one live object and that the lookup returns the second controller; that calling Remove with the replaced controller keeps the new entry; that TakeOff returns true once and false the next time; and that TakeOffAll spares exactly the ids it is given. A build that throws should leave an earlier character of that id in place and add no stray model. Assertions that an object is gone must wait for the end of the frame, or check that it is inactive.

@@ -4,13 +4,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The characters on the map, by character id.
+/// The characters on the map, by character id. Each id stands on the map at most once; the
+/// manager builds the character's object and destroys it when the character is taken off.
 /// </summary>
 public class CharManager
 {
     private static CharManager s_instance;
 
     public bool m_isSystemUpdate = true;
+
+    /// <summary>
+    /// The one character of each id that is on the map.
+    /// </summary>
     private Dictionary<int, BlgCharController> m_chars = new Dictionary<int, BlgCharController>();
 
     /// <summary>
@@ -39,18 +44,58 @@
 
     /// <summary>
     /// Puts the character on the map in its start motion and clothes, with its model and tools.
+    /// A character of the same id that is already on the map is taken off and replaced.
     /// </summary>
     public BlgCharController Create(CharDefine in_def, string in_anime, int in_cloth)
     {
+        // The model comes first: when it cannot be built, the map stays as it was.
+        CharData charData = CreateCharData(in_def.id, in_cloth);
+        TakeOff(in_def.id);
         GameObject go = new GameObject("Chara" + in_def.id);
         BlgCharController chara = go.AddComponent<BlgCharController>();
-        CharData charData = CreateCharData(in_def.id, in_cloth);
         charData.m_model.transform.SetParent(go.transform, false);
         chara.Setup(in_def, charData);
         m_chars[in_def.id] = chara;
         return chara;
     }
 
+    /// <summary>
+    /// Takes the character of that id off the map and destroys its object.
+    /// False when no such character was there.
+    /// </summary>
+    public bool TakeOff(int in_id)
+    {
+        BlgCharController chara = Get(in_id);
+        m_chars.Remove(in_id);
+        // Also null when the object is already destroyed, with its scene for example.
+        if (chara == null)
+        {
+            return false;
+        }
+        Discard(chara.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every character off the map except those of the ids to keep.
+    /// </summary>
+    public void TakeOffAll(params int[] in_keepIds)
+    {
+        // A copy of the ids, as TakeOff changes m_chars.
+        List<int> ids = new List<int>(m_chars.Keys);
+        foreach (int id in ids)
+        {
+            if (System.Array.IndexOf(in_keepIds, id) < 0)
+            {
+                TakeOff(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets a character without destroying its object (TakeOff does both). A character that
+    /// has been replaced does not take its successor's place away.
+    /// </summary>
     public void Remove(BlgCharController in_chara)
     {
         if (Get(in_chara.m_charId) == in_chara)
@@ -80,7 +125,8 @@
 
     /// <summary>
     /// Builds a character's model in the outfit clothVar: the prefab from the bundle, its
-    /// textures and placement, and the tools of the anime sets.
+    /// textures and placement, and the tools of the anime sets. When one of these fails, the
+    /// model does not stay behind in the scene.
     /// </summary>
     public CharData CreateCharData(int in_charID, int in_clothVar, bool in_forceUsePlayerGirl = false)
     {
@@ -91,9 +137,27 @@
         CharData charData = new CharData();
         charData.m_accessor = new CharAccessor(in_charID, in_clothVar, m_charBundle, in_forceUsePlayerGirl);
         charData.m_model = Object.Instantiate(charData.m_accessor.getObject());
-        charData.m_accessor.SetTexture(charData.m_model);
-        charData.m_accessor.setUpPosition(charData.m_model, DialogSetting.OFF);
-        charData.m_tools = AnimationManager.attachTools(charData);
+        try
+        {
+            charData.m_accessor.SetTexture(charData.m_model);
+            charData.m_accessor.setUpPosition(charData.m_model, DialogSetting.OFF);
+            charData.m_tools = AnimationManager.attachTools(charData);
+        }
+        catch
+        {
+            Discard(charData.m_model);
+            throw;
+        }
         return charData;
     }
+
+    /// <summary>
+    /// Destroys an object of the scene. Unity does so at the end of the frame only, so the
+    /// object is switched off until then.
+    /// </summary>
+    private static void Discard(GameObject in_object)
+    {
+        in_object.SetActive(false);
+        Object.Destroy(in_object);
+    }
 }
